Damage sources currently always fade damage by the ratio of squared distances, so a target halfway to the edge of the radius still takes nearly full damage. Designers have no way to get a straight distance fade or a hand-tuned shape per weapon, either in the inspector or from code at runtime. Each damage source should be able to pick a squared fade, a straight fade or a custom curve over the normalised distance. The fade should still scale with the double-size bonus, and the squared fade should stay the default so current weapons behave as they do today.

Every distance-based damage value in this class comes out of getPositionFalloff. It takes the squared distance from ForcePoint to the closest point on the hit Rigidbody's bounds and divides it by maxSqr, the squared radius. The comment there already flags the odd result: with radius 2, a closest point 1 away gives 0.25 rather than 0.5. The only fade a damage source can have is therefore the square of the normalised distance. Damage stays near full for most of the sphere and then drops off sharply near the edge. Nothing in the class lets a designer change that.

The value matters in more than one place. ApplyLinearDamage feeds it into Mathf.Lerp between the full damage and the damage times the falloff multiplier. DirectionalSphereDamagePoint also uses it to lerp its force from getForce down to zero. So the shape of this one factor decides how every linear-falloff weapon feels for damage, and for push in DirectionalSphereDamagePoint. It is a per-weapon tuning knob, and it belongs next to radius and force as a serialized setting.

I want three shapes. Squared is today's formula and stays the default. Linear is a plain distance ratio. Curve is a designer-supplied AnimationCurve evaluated on the normalised distance. A nested public enum inside DamagePoint keeps the names scoped to the class that uses them. A serialized field of that type, initialised to Squared, means every existing prefab and every scene object without the field comes up with the current behaviour. The curve field is initialised with AnimationCurve.Linear(0, 0, 1, 1), so switching a prefab to Curve without touching the curve gives the same result as Linear rather than something surprising.

One alternative the code suggests is adding new members to FallofType and handling them in ApplyDamage. I do not want that. FallofType is passed in per call by the subclasses' ApplyForces. It chooses between constant and linear damage and, through Fallof.getFallofMultiplier, the damage at the far end. It says nothing about how the factor moves between the near and far ends. Mixing the two would multiply the enum's cases and would not reach the force path in DirectionalSphereDamagePoint, which never goes through ApplyDamage. Changing the shape where the factor is produced covers damage and force in one spot.

Another alternative is to make getPositionFalloff virtual and let subclasses override it. That still leaves designers unable to tune anything without writing a new class. It also pushes the same three-way choice into each subclass. A serialized setting on the base class is the simpler tool here.

I will split getPositionFalloff in two. It keeps measuring the squared distance to the closest point on the bounds and hands that to a new public method that turns a squared distance into a factor. Keeping the measuring code unchanged means the Squared branch returns exactly sqrDistance/maxSqr as before, to the bit. Exposing the conversion as a public method lets other code ask what factor a given distance would get. An aiming preview or AI that judges splash damage could use it, without a Rigidbody to hand. I take the squared distance as input because that is what the caller already has, and the Squared branch needs no square root.

The Linear branch takes the square root of the squared distance and divides by radius. The Curve branch normalises the same way and passes the result to a private helper. That helper clamps the normalised distance to 0..1 and evaluates the curve. If the curve is null or has no keys, it returns the clamped normalised distance, which is what the default curve would give. The null check matters because the runtime setter can be handed null, and an empty curve in the inspector is easy to leave behind. Clamping the input keeps the curve from being extrapolated past its keys for targets beyond the radius. Those targets get the curve's value at 1, so the weakest point of the fade is whatever the designer drew at the edge.

Because Linear and Curve normalise by radius rather than a fixed number, they follow RecalculateSectors just as Squared does through maxSqr. When the double-size bonus sets sizeMultiplier to 2, radius doubles and the whole fade stretches with it. Take a damage source with x scale 4 and a target whose closest point is 1 away. Without the bonus, radius is 2, and the factor is 0.25 under Squared and 0.5 under Linear. During the bonus, radius is 4, and the factors become 0.0625 and 0.25. A curve sees 0.5 and 0.25 as its inputs in the same two cases.

Worked through ApplyLinearDamage with damage 10 and a falloff multiplier of 0.5, multiplierMax is 5. With Squared at a factor of 0.25 the lerp gives 8.75, which rounds to 9. That is what the code produces today and what it will keep producing by default. Switching that source to Linear gives a factor of 0.5, a lerp of 7.5 and Mathf.RoundToInt of 8. That matches the example already written in the ApplyLinearDamage comment. For the force path in DirectionalSphereDamagePoint, a base force of 10 at the same spot gives 7.5 under Squared and 5 under Linear.

Some comments need attention. The ApplyLinearDamage comment says damage runs from the full amount at the closest point to the reduced amount at the radius and beyond. With a custom curve, the factor at the radius is whatever the curve says, so that statement is only true for Squared and Linear. I will reword it in terms of factor 0 and factor 1 and say which shapes map those to the closest point and the radius. The squared-ratio comment moves with its formula into the Squared branch, and the Linear branch gets its own example. The header comment at the top of the file gains a sentence about the selectable shape.

For code that builds damage points at runtime, the way Weapon already calls setAttackAudioWeaponName on an instantiated point, I will add two setters in the same lower-camel style. One takes a shape. The other takes a curve and switches the shape to Curve, because setting a curve without using it is never what a caller wants. Neither touches radius, maxSqr or the bonus subscriptions, so RecalculateSectors and OnDestroy stay as they are.

For edge cases, a zero radius already makes maxSqr zero and the Squared division meaningless. Linear and Curve divide by the same zero radius, so they are no worse than today, and I am not changing that behaviour here. Curves whose output leaves 0..1 are harmless for damage and for the force lerp, because Mathf.Lerp clamps its factor. Constant falloff never calls getPositionFalloff, so it is unaffected by the setting.

A test should pin down that the default shape gives the same factor as before for a few distances and for the doubled radius, for example 0.25 and 0.0625 at distance 1 with scale 4. It should check that Linear gives 0.5 and 0.25 for the same cases, and that Curve with the default curve matches Linear. It should show that an empty or null curve falls back to the normalised distance. Finally, calling the curve setter should switch the shape so the supplied curve is actually used.

@@ -2,19 +2,32 @@
  * Base component for damage sources: it keeps a damage radius, applies damage to every
  * AbstractHealth under a hit Rigidbody, and raises audio and damage events. The radius is half the
  * object's x scale, doubled while the double-size bonus runs; the bonus arrives through static
- * events that OnDestroy unsubscribes. ApplyForces is an empty virtual here.
+ * events that OnDestroy unsubscribes. ApplyForces is an empty virtual here. How linear damage and
+ * force fade with distance is chosen per damage source: the squared distance ratio (the default),
+ * a plain distance ratio, or a custom curve over the distance normalised by the radius.
  */
 using System;
 using UnityEngine;
 
 public class DamagePoint : MonoBehaviour
 {
+	public enum DistanceFalloffShape
+	{
+		Squared,
+		Linear,
+		Curve
+	}
+	
 	public static float minForceValue = 1;
 	
 	[SerializeField]
 	protected float radius;
 	[SerializeField]
 	protected float force = 10;
+	[SerializeField]
+	protected DistanceFalloffShape distanceFalloffShape = DistanceFalloffShape.Squared;
+	[SerializeField]
+	protected AnimationCurve distanceFalloffCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	
 	protected float maxSqr;
 	protected int damageCollisionMask = 8192;
@@ -73,6 +86,15 @@
 	public void setAttackAudioWeaponName(string _name){
         attackhitAudioName = "AttackHit_" + _name;
 	}
+	
+	public void setDistanceFalloff(DistanceFalloffShape _shape){
+		distanceFalloffShape = _shape;
+	}
+	
+	public void setDistanceFalloffCurve(AnimationCurve _curve){
+		distanceFalloffCurve = _curve;
+		distanceFalloffShape = DistanceFalloffShape.Curve;
+	}
 
     public virtual void ApplyForces(int maxDamage,FallofType _fallof){}
 	
@@ -123,9 +145,11 @@
 	
 	protected void ApplyLinearDamage(Rigidbody c, float fallof,int _damage, FallofType _type)
 	{
-		// Lerp clamps its factor to 0..1, so damage runs from the full amount at the closest point
-		// to the full amount times the falloff multiplier at the radius and beyond. With damage
-		// 10, multiplier 0.5 and factor 0.5 this gives 7.5, rounded to 8.
+		// Lerp clamps its factor to 0..1, so damage runs from the full amount at factor 0 to the
+		// full amount times the falloff multiplier at factor 1 and above. With the Squared and
+		// Linear shapes those are the closest point and the radius and beyond; a custom curve
+		// decides its own values. With damage 10, multiplier 0.5 and factor 0.5 this gives 7.5,
+		// rounded to 8.
 		float multiplierMax = Fallof.getFallofMultiplier(_type) * _damage;
 		float damage = Mathf.Lerp(_damage, multiplierMax, fallof);
 		
@@ -135,9 +159,33 @@
 	protected float getPositionFalloff(Rigidbody c)
 	{
 		float sqrDistance = Vector3.SqrMagnitude(ForcePoint.position - c.ClosestPointOnBounds(ForcePoint.position));
-		// This is a ratio of squared distances: with radius 2, a closest point 1 away gives 0.25,
-		// not 0.5.
-		return(sqrDistance/maxSqr);
+		return(getFalloffAtSqrDistance(sqrDistance));
+	}
+	
+	public float getFalloffAtSqrDistance(float sqrDistance)
+	{
+		switch(distanceFalloffShape)
+		{
+			case DistanceFalloffShape.Linear:
+				// A plain distance ratio: with radius 2, a closest point 1 away gives 0.5.
+				return(Mathf.Sqrt(sqrDistance)/radius);
+			case DistanceFalloffShape.Curve:
+				return(evaluateFalloffCurve(Mathf.Sqrt(sqrDistance)/radius));
+			default:
+				// This is a ratio of squared distances: with radius 2, a closest point 1 away gives
+				// 0.25, not 0.5.
+				return(sqrDistance/maxSqr);
+		}
+	}
+	
+	private float evaluateFalloffCurve(float normalizedDistance)
+	{
+		// Beyond the radius the curve is read at 1 rather than extrapolated. An unset or empty
+		// curve behaves like the default straight line from 0 to 1.
+		float clampedDistance = Mathf.Clamp01(normalizedDistance);
+		if(distanceFalloffCurve == null || distanceFalloffCurve.length < 1)
+			return(clampedDistance);
+		return(distanceFalloffCurve.Evaluate(clampedDistance));
 	}
 	
 	private void OnDestroy()
